The switch puzzle hint only works for sequences of exactly three switches. Entries of `switchOrder` after the third are never lit or turned off, and an array with fewer than three entries throws instead of playing. Level builders should be able to give the hint a sequence of any length and see every switch light once in order, followed by one step with all of them off, before it repeats. Leaving the range must turn off every switch in the array. Three-switch puzzles must play exactly as they do today, including the step values sent to the Animator.

The number three is written into this component in several ways. `Update` has one branch for each of the steps 0, 1, 2 and 3, each branch calls `SetState` on `switchOrder[0]`, `switchOrder[1]` and `switchOrder[2]` by literal index, and the wrap test compares `s` with 4. The summary on `switchOrder` admits it: at least three objects are needed and only the first three are driven. The field is an open-ended array of `GameObject`, though, so nothing stops a level from giving it more or fewer.

A longer array fails quietly. With five entries, `s` at 3.2 floors to step 3, which switches the first three entries off and climbs towards 4. Once `t` reaches 1, `s` becomes 4 and is set back to 0, so the cycle restarts at the first switch. The entries at index 3 and 4 never receive a `SetState` call from here, in range or out of it. The player is shown a sequence that stops short of the full solution, with nothing to suggest that it is incomplete.

A shorter array fails loudly. With two entries, step 0 switches the first on and the second off, then indexes `switchOrder[2]` and throws before `s` is assigned. The exception cuts the frame off there, so `s` stays at 0 and every following frame in range does the same. The first switch stays lit and the hint never advances. Out of range, the reset branch also reaches for index 2 and throws.

The four branches are really one rule written out by hand. In step n, the entry at index n is on and all others are off, and `s` moves from n to n + 1. Step 3 fits the rule too, because index 3 does not exist in a three-entry array and so nothing is lit. Expressed with the array length, the lit steps run from 0 to `switchOrder.Length - 1`, and the all-off step is the one equal to the length. No extra setting is needed, since the array already says how long the sequence is.

I could keep the branches and add more of them, or add a separate count field beside the array. More branches only move the limit, and a count could disagree with the array it describes. Using the length directly avoids both. A small helper, `lightOnly`, walks the array and passes 1 to the entry at the given index and 0 to the rest. The reset branch can use it as well with -1, which matches no entry, so leaving the range covers the whole array without a second loop.

The interpolation becomes `Mathf.Lerp(state, state + 1, t)`. For steps 0 to 3 that gives the same endpoints as the literal pairs in the branches. With three switches, `s` at 2.4 and `t` at 0.5, the present code picks step 2, lights the third entry and sets `s` to 2.5. The new code picks step 2, makes the same three calls in the same index order with the same values, and also sets `s` to 2.5.

The wrap needs more care, because every step now shares one assignment to `s`. Only the all-off step may send `s` back to 0; the others must leave it at the next integer so that the following frame picks the next step. The test therefore asks both whether the step has reached the array length and whether `s` has reached `state + 1`. For three switches in step 3 that is the same comparison with 4. For five switches, `s` at 3.2 now lights the fourth entry, carries on to 4, lights the fifth, and only wraps after step 5 brings it to 6.

I compare the step with `>=` rather than `==` because `switchOrder` is public and can be replaced while the player stands in range. If a five-entry array becomes a two-entry one during step 4, an equality test would never match and `s` would climb without end. With `>=`, the current step finishes with nothing lit and the cycle starts over. An empty array also works: step 0 is the all-off step, and `s` returns to 0 each time it reaches 1.

The Animator is the one consumer I cannot settle from this code. It still receives `state` unchanged, so three switches still send 0 to 3. Other lengths make the all-off step send the length itself, for instance 5 for five switches, and 2 for two. An animator controller built for 0 to 3 probably has no transitions for higher values, and would probably treat 2 as the third switch being lit. That has to be checked for any level using another length. Remapping the values here would mean guessing at the controller, so I forward the plain step and say so in the summary.

Existing callers keep compiling, since the public fields are untouched. The level code in the host assigns `switchOrder` and sets `distance` to 3f after adding the component, and that works as before. One visible difference is intended: if an array already holds more than three entries, the later ones are now driven, including being switched off while the player is away. Each step still takes about one second, so a five-switch cycle lasts about six seconds rather than four.

Each entry still needs its `SwitchSolution` component, as the first three do today. The helper looks it up on every call, just as the branches do, so the work per frame now grows with the array. For puzzle-sized sequences that seems acceptable, and keeping the lookup where it is leaves this focused on the sequence length.

A test should pin the three-switch case first: steps 0, 1, 2, 3 and back to 0, with the same entry lit in each. Then two and five entries should each light every switch once, in order, before a single all-off step. Leaving the range midway through a five-switch cycle should turn all five off, and coming back should start again from the first. The comments that speak of three switches and of 4 as the upper end have to change along with the behaviour.

@@ -1,16 +1,19 @@
 /*
- * Lights three switches in turn while the player is within distance of this object on the XZ
- * plane, then keeps all three off for one step before starting over. A float s climbs from 0 to 4,
- * and its floor chooses the step. Each step switches on at most one entry of switchOrder through
- * SetState and forwards the step to this object's Animator. Leaving the range resets s and t and
- * turns every switch off.
+ * Lights the switches of switchOrder in turn while the player is within distance of this object on
+ * the XZ plane, then keeps all of them off for one step before starting over. A float s climbs from
+ * 0 to one more than the number of switches, and its floor chooses the step. For example, three
+ * switches give the steps 0 to 3, and step 3 is the one with every switch off. Each step switches
+ * on at most one entry of switchOrder through SetState and forwards the step to this object's
+ * Animator. Leaving the range resets s and t and turns every switch off.
  */
 using UnityEngine;
 
 public class SwitchSolutionManager : MonoBehaviour
 {
     /// <summary>
-    /// Must hold at least three objects carrying SwitchSolution; only the first three are driven.
+    /// The switches in the order they light up, each carrying SwitchSolution. Any number works.
+    /// The Animator's State gets the index of the lit switch, or the array length while all are
+    /// off, so its controller has to know that many values.
     /// </summary>
     public GameObject[] switchOrder;
     public float distance;
@@ -38,46 +41,18 @@
             // step 1.
             state = Mathf.FloorToInt(s);
             anim.SetInteger("State", state);
-            if (state == 0)
+            // The step after the last switch matches no entry, so it keeps all of them off.
+            lightOnly(state);
+                
+            // Mathf.Lerp clamps t, so s stops at the next integer and the step advances once t
+            // reaches 1. Since t grows by Time.deltaTime, that is about one second per step.
+            s = Mathf.Lerp(state, state + 1, t);
+
+            // Finishing the all-off step wraps s to 0, so the cycle restarts at the first switch.
+            // The >= on state also ends the cycle if switchOrder got shorter in the meantime.
+            if (state >= switchOrder.Length && s >= state + 1)
             {
-                switchOrder[0].GetComponent<SwitchSolution>().SetState(1);
-                switchOrder[1].GetComponent<SwitchSolution>().SetState(0);
-                switchOrder[2].GetComponent<SwitchSolution>().SetState(0);
-                
-                // Mathf.Lerp clamps t, so s stops at the next integer and the step advances once t
-                // reaches 1. Since t grows by Time.deltaTime, that is about one second per step.
-                s = Mathf.Lerp(0, 1, t);
-
-            }
-            else if (state == 1)
-            {
-                switchOrder[0].GetComponent<SwitchSolution>().SetState(0);
-                switchOrder[1].GetComponent<SwitchSolution>().SetState(1);
-                switchOrder[2].GetComponent<SwitchSolution>().SetState(0);
-                s = Mathf.Lerp(1, 2, t);
-
-            }
-            else if (state == 2)
-            {
-                switchOrder[0].GetComponent<SwitchSolution>().SetState(0);
-                switchOrder[1].GetComponent<SwitchSolution>().SetState(0);
-                switchOrder[2].GetComponent<SwitchSolution>().SetState(1);
-                s = Mathf.Lerp(2, 3, t);
-            }
-
-            else if (state == 3)
-            {
-                switchOrder[0].GetComponent<SwitchSolution>().SetState(0);
-                switchOrder[1].GetComponent<SwitchSolution>().SetState(0);
-                switchOrder[2].GetComponent<SwitchSolution>().SetState(0);
-
-                s = Mathf.Lerp(3, 4, t);
-
-                // Reaching 4 wraps s to 0, so the cycle restarts at the first switch.
-                if (s >= 4)
-                {
-                    s = 0;
-                }
+                s = 0;
             }
 
             if (t > 1)
@@ -93,9 +68,17 @@
             state = 0;
             s = 0;
             t = 0;
-            switchOrder[0].GetComponent<SwitchSolution>().SetState(0);
-            switchOrder[1].GetComponent<SwitchSolution>().SetState(0);
-            switchOrder[2].GetComponent<SwitchSolution>().SetState(0);
+            lightOnly(-1);
+        }
+    }
+
+    // Switches on the entry at index and switches off all others. An index outside the array, such
+    // as -1, switches every entry off.
+    void lightOnly(int index)
+    {
+        for (int i = 0; i < switchOrder.Length; i++)
+        {
+            switchOrder[i].GetComponent<SwitchSolution>().SetState(i == index ? 1 : 0);
         }
     }
 
